Reading a second daily trend message into the same object adds its trades to those of the first, and the end-of-trend flag from the first message stays set. A caller that refreshes a trend gets two messages run together and cannot tell where the newer one starts. Please let callers choose that each read holds only the trades and end flag of its own message. Piling up must stay the default. In either case, callers should be able to see how many trades the latest read delivered, with zero reported once they assign their own trade list.

The object is built to be read into more than once, but it handles that in only one way. Inside Read, a list is created only when trades is null; otherwise the existing list is kept and the new trades go on its end. That suits a caller who collects a day in pieces. It does not suit a caller who asks for the whole trend again and wants the fresh answer in place of the old one.

The flag has the same trouble in a quieter form. hasLastTrade starts as false and the loop sets it to true when a zero-quantity trade turns up. The block that prepares the list does not touch it, and neither does assigning Trades. So a caller who sets Trades to null before reading again gets a clean list but may still see a HasLastTrade that belongs to the earlier message.

Take two messages. The first holds three trades and then the zero-quantity marker; the second holds two trades and simply ends. Under the present lines, after both reads into one object Trades has five entries and HasLastTrade is true, although the second message carried no marker. Nothing on the object says that the last two entries are the new ones.

I want a switch on the object, ReplaceOnRead, which is false unless a caller sets it. With it on, the same two messages give two entries and HasLastTrade false after the second read, which is what a fresh object would hold for those trades. With it off, the result is still five entries and true. The default has to be that way round because other code probably relies on the piling up, and the existing comment describes it as how the class works.

Changing the signature of Read is the obvious alternative, but Read is an IMessage member and takes only the reader. The code that dispatches messages probably calls it through that interface, so an extra argument would not reach it. A property set once on the object works whoever makes the call. It also sits naturally beside Trades and HasLastTrade, which are already plain properties over private fields.

The switch alone leaves the default mode half served. A caller who does want the pieces joined may still need to handle only the new part, for example to draw the added trades. So I also keep a count of what the latest read added, LastReadCount, read-only from outside. In the example it is 3 after the first message and 2 after the second, in both modes, and in the default mode the newest trades are the last two of the five.

I count at the point where a trade is added and not by comparing list sizes at the end. If a record fails to read halfway through a message, the trades before it are already in the list, and a count raised with each Add agrees with them. The zero-quantity marker breaks out of the loop before the Add, so it is never counted, just as it never appears in Trades.

The count and the optional reset both belong where the list is prepared, inside the reader over the unpacked bytes. A message that cannot be unpacked at all should then leave the trades, the flag and the count as they were, all three still describing the earlier message. A message that unpacks but breaks off later is different: with replacement on, the old trades are already gone and the object holds the part that was read. I accept that, because it is also what a first read into a new object leaves behind, and I state it here so nobody expects a rollback.

When replacing, I create a new list and do not call Clear on the old one. The Trades getter hands out the list itself, so a caller may still be holding the earlier one, perhaps bound to a view or being walked through. Emptying it under that caller would be an unpleasant surprise. With a new list the caller keeps the old trend intact and picks up the new one by reading Trades again.

Assigning Trades from outside needs a decision too. The count describes the tail of the list that Read filled, and once a caller puts in another list the number says nothing about it. I reset it to zero in the setter, so a caller never takes two entries of an unrelated list for the latest message. Reading afterwards works as before: a null gets a new list, and a supplied list is appended to unless replacement is on, in which case it is left alone and a new one takes its place.

The empty instrument name is the remaining case. Such a message reads no trades and leaves the instrument fields unchanged. By default the earlier trades stay, and the count is 0. With replacement on, Trades becomes an empty list and HasLastTrade false, while the instrument fields still carry their earlier values. I think an empty list is right there, since the caller asked to see only the latest message and that message has no trades. The comment at that check says Trades is an empty list, which is true only when nothing was held before, so I reword it to cover both modes, along with the comment about the list being kept.

Tests should pin the two-message example in both modes, checking list size, HasLastTrade and LastReadCount after each read. Beyond that I would want one that keeps a reference to the first list, reads again with replacement on, and finds the held list still with three trades. An empty-name message in each mode and an assignment to Trades that brings the count to zero complete the set. The default-mode checks matter most, because they guard what callers get today.

@@ -4,6 +4,10 @@
  * instrument details from Helper onto this object. It then reads Trade records until the unpacked
  * data ends or a trade with zero quantity marks the last trade. MessageNumber always reports
  * RequestDailyTrend, whatever is assigned to it.
+ *
+ * One object can take several messages. By default each Read adds its trades to those already
+ * held. With ReplaceOnRead set, each Read starts a new list and clears HasLastTrade first. In both
+ * cases LastReadCount tells how many trades the latest Read added.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,12 @@
 
         bool hasLastTrade = false;
 
+        // Off by default, so that reading again into the same object keeps the earlier trades.
+        private bool replaceOnRead = false;
+
+        // Trades added by the latest Read; the zero-quantity end marker is not counted.
+        private int lastReadCount = 0;
+
         #endregion
 
         #region Properties
@@ -29,13 +39,40 @@
         public List<Trade> Trades
         {
             get { return trades; }
-            set { trades = value; }
+            set
+            {
+                trades = value;
+
+                // The count describes the end of the list that Read filled, so it says nothing
+                // about a list put in from outside.
+                lastReadCount = 0;
+            }
         }
 
         public bool HasLastTrade
         {
             get { return hasLastTrade; }
             set { hasLastTrade = value; }
+        }
+
+        /// <summary>
+        /// When true, Read drops the trades and the HasLastTrade flag of earlier messages, so that
+        /// both describe the latest message only. When false, which is the default, Read adds to
+        /// the trades already held and leaves a flag that is set as it is.
+        /// </summary>
+        public bool ReplaceOnRead
+        {
+            get { return replaceOnRead; }
+            set { replaceOnRead = value; }
+        }
+
+        /// <summary>
+        /// Number of trades the latest Read added. They are the last entries of Trades, as long as
+        /// the caller has not changed the list since. Assigning Trades sets this back to zero.
+        /// </summary>
+        public int LastReadCount
+        {
+            get { return lastReadCount; }
         }
 
         #endregion
@@ -59,17 +96,27 @@
             {
                 using (BinaryReader reader = new BinaryReader(stream))
                 {
-                    // An existing list is kept, so reading again into the same object appends to
-                    // the earlier trades.
-                    if (trades == null)
+                    lastReadCount = 0;
+
+                    // An existing list is kept unless ReplaceOnRead is set, so by default reading
+                    // again into the same object appends to the earlier trades.
+                    if (replaceOnRead)
+                    {
+                        // A new list is used instead of clearing the old one, because a caller may
+                        // still hold the list it got from Trades.
+                        trades = new List<Trade>();
+                        hasLastTrade = false;
+                    }
+                    else if (trades == null)
                     {
                         trades = new List<Trade>();
                     }
 
                     string instrumentName = Helper.ReadString(reader, 20);
 
-                    // An empty name leaves the instrument fields unchanged and reads no trades;
-                    // Trades is still an empty list rather than null.
+                    // An empty name leaves the instrument fields unchanged and reads no trades.
+                    // Trades is then an empty list rather than null, or still holds the earlier
+                    // trades if there were any and ReplaceOnRead is not set.
                     if (!String.IsNullOrEmpty(instrumentName))
                     {
                         SyvirixInstrument instrument = Helper.GetSyvirixInstrument(instrumentName);
@@ -105,7 +152,10 @@
                                 break;
                             }
 
+                            // Counted one by one, so the count is also right for a message that
+                            // fails partway.
                             trades.Add(trade);
+                            lastReadCount++;
                         }
 
                     }
